Writing a volume image into a segment alternates strictly between reading a bufferful of records and writing it, so the repository idles while the archive's location works and the other way round. Long archives take the sum of both times. Have the next records read while the current ones are written, with at most one read running and at most two sets of buffers. Segments, block offsets, progress and errors must come out as they do now. Also, a cancelled write today releases its buffers while a read may still be filling them. It should wait for that read first, even if cancelling then takes slightly longer.

The loop in Write collects block offsets and record ids until the buffer is full, then calls WriteRecords, which starts a read, waits for it on the spot and only then writes the records out one by one. The next read cannot start until the last record of the current buffer is written. There is one data buffer, one id buffer and one metadata buffer, so overlap is impossible as the code stands.

The cost is easy to see with assumed numbers. Take twelve entries, four records per buffer, 20 ms to read a buffer and 30 ms to write one. The present lines spend 50 ms per buffer, 150 ms in all. If each following read runs during the write before it, the first read costs 20 ms and the three writes 90 ms, so the total is 110 ms. Whichever side is slower sets the pace, which is what I want for an archive on a slow location.

The second weakness sits on the same line. StartReadRawRecords(...).Wait(CancellationToken) stops waiting when the token is cancelled, but that does not stop the read itself. The exception then leaves the using statements, which dispose the buffers the read may still be filling, and the mount after them. Reading ahead would make this worse, because a read would be under way during nearly all of the writing. So the two belong together: whoever owns the buffers must also own the running read and outlast it.

I considered a producer thread with a queue of filled buffers. It needs a bound, a completion signal and a way to carry errors across, and it gains little over one batch of lead when both sides run at a steady pace. StartReadRawRecords already hands back something to wait on, so starting it earlier is enough. I hold the result as a Task, which its name and the Wait call with a token strongly suggest.

The shape I settle on is two small private classes. RecordBatch owns one set of buffers, the block offsets that go with it and the read that fills it. RecordBatchReader walks the sorted entries and hands out filled batches. This also relieves WriteRecords, which takes nine parameters today, most of them parts of one batch; it comes down to the batch, the two writers and the status.

The order inside Next matters. It waits for the batch started earlier, then starts the following one, then returns the first to be written. At most one read is therefore running, so the mount sees the same one-at-a-time use as today. The batch returned by the previous call is free by then, because asking for the next one means the previous has been written, and its buffers take the new read. Two batches are the most that ever exist.

The second set of buffers is only taken when there are entries for it. An image that fits in one buffer takes one set, as now, and an image with no entries from the starting block on takes none. Larger images hold twice the buffer memory of today. Whether the buffer service has a tight limit on what it lends out still has to be checked, since several writers at once would feel it.

The entries are safe to consume between reads. OrderBy takes in the whole index before it yields its first element, so the index is not being read while records are. The same fact keeps the Where clause right: it looks at status.NextBlockOffset, which WriteRecords moves, but the filtering is over before the first record is written. I turn each entry into a key and value pair, block offset and record id, so the reader class need not know the mount's entry type.

A full segment must give the same answer. Say the buffers hold four records, the image has blocks 0 to 11 and the limit is reached at block 5. Today the second call to WriteRecords sets Incomplete, puts 5 into NextBlockOffset and returns false, and the third buffer is never read. With the new lines the read of blocks 8 to 11 has already started when block 5 is refused. The status still says 5, nothing of the third batch reaches the files, and the only loss is one read whose result is dropped.

That dropped read must not change the outcome if it fails. Its failure concerns blocks the next segment will read again, so it has to surface there and not here. On disposal the batch waits for its read and ignores an AggregateException, which was either thrown already to the caller or belongs to a batch nobody asked for. A batch that is asked for still fails through Wait with the token, so the exception type is the one callers get today.

A read can also fail before it returns anything to wait on. Thrown straight from Next, that would lose the batch that is ready and would turn a segment that fills up within it into a failure. So I keep the exception and throw it, with its own stack, when that batch's turn comes. ExceptionDispatchInfo does this without wrapping it.

Cancellation keeps its check before every batch is written, since a read that has already finished lets Wait return even on a cancelled token. There is also a check before a read is started, so a write that is cancelled from the outset reads nothing. What a caller can notice is that a cancelled write now returns only when the running read is over. If a mount could leave a read hanging for good, the write would hang with it; I take that to be wrong in the mount, and preferable to handing memory back while it is being written to.

Releasing needs care in two spots. A batch registers each buffer as it gets it, so if the second or third request throws, the constructor gives back what it already holds. The reader sits in a using inside the scope of the mount and both file writers, which means its waiting is done before any of them closes. The flushes move after that inner scope and still run for a complete image as well as for a full segment.

For tests I would pin down an image of three batches whose index and data match what was asked for, a second read started before the first batch's progress is reported, and a full segment whose dropped read fails without harming the status. A cancelled write with a read held open should release no buffer until that read ends. I know the existing tests hand the writer a faked buffer service; for images larger than one buffer it must return separate buffers on each call, which it probably does but which is worth checking.

@@ -1,9 +1,12 @@
 namespace Replay.Core.Implementation.Backup.Writer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using Replay.Common.Containers.Implementation.Buffers;
     using Replay.Core.Contracts.Backup;
     using Replay.Core.Contracts.Backup.Locations;
@@ -24,6 +27,8 @@
     /// in the repository), with its metadata, into the data file; the index file maps each block
     /// offset to the record's place in the data file. When the segment is full, the write stops
     /// and says where the next segment goes on.
+    /// The records are read one batch ahead of the writing, so that the repository is read while
+    /// the archive's location is written.
     /// </summary>
     public class BackupSegmentWriter : IBackupSegmentWriter
     {
@@ -150,7 +155,8 @@
         /// <summary>
         /// Writes the volume image's records into this segment, from the block where the previous
         /// write stopped (when given) on. Returns Incomplete with the next block when the segment
-        /// filled up before the end of the image.
+        /// filled up before the end of the image. However the write ends (cancelled and failed writes
+        /// included), it returns only after the last read it started is over.
         /// </summary>
         public WriteStatus Write(IVolumeImageInternal image, WriteStatus previousWriteStatus = null)
         {
@@ -168,34 +174,19 @@
             using (var mount = image.MountReadOnlyRaw())
             using (var dataWriter = GetDataWriter(dataFilePath))
             using (var indexWriter = GetIndexWriter(Path.Combine(epochPath, DiskLayoutHelper.EpochIndexFileName)))
-            using (var data = BufferService.GetRecordDataBuffer(typeof(BackupSegmentWriter)))
-            using (var recordIds = BufferService.GetRecordIdsBuffer(typeof(BackupSegmentWriter)))
-            using (var metadata = BufferService.GetRecordMetadataBuffer(typeof(BackupSegmentWriter)))
-            {
-                var recordsPerBuffer = (int)Math.Min(BufferService.RecordsPerBuffer, (uint)recordIds.Block.Length);
-                var blockOffsets = new ulong[recordsPerBuffer];
+            {
+                // The sorting takes in the whole index before the first record is read.
                 var entries = mount.GetIndexEntries()
                     .Where(x => x.Item1 >= status.NextBlockOffset)
-                    .OrderBy(x => x.Item1);
-                var count = 0;
-                foreach (var entry in entries)
-                {
-                    blockOffsets[count] = entry.Item1;
-                    recordIds.Block[count] = entry.Item2;
-                    if (++count == recordsPerBuffer)
+                    .OrderBy(x => x.Item1)
+                    .Select(x => new KeyValuePair<ulong, ulong>(x.Item1, x.Item2));
+                using (var batches = new RecordBatchReader(mount, BufferService, entries, CancellationToken))
+                {
+                    var batch = batches.Next();
+                    while (batch != null && WriteRecords(batch, dataWriter, indexWriter, status))
                     {
-                        if (!WriteRecords(mount, data, recordIds, metadata, blockOffsets, count, dataWriter, indexWriter, status))
-                        {
-                            break;
-                        }
-
-                        count = 0;
+                        batch = batches.Next();
                     }
-                }
-
-                if (!status.Incomplete && count > 0)
-                {
-                    WriteRecords(mount, data, recordIds, metadata, blockOffsets, count, dataWriter, indexWriter, status);
                 }
 
                 dataWriter.Flush();
@@ -302,36 +293,37 @@
             BackupHelper.VerifyBackupLocation(Request.Location, true);
         }
 
-        private bool WriteRecords(IVolumeImageReadOnlyRawMount mount, Common.Containers.Contracts.Buffers.IBuffer<byte> data,
-            Common.Containers.Contracts.Buffers.IBuffer<ulong> recordIds, Common.Containers.Contracts.Buffers.IBuffer<Contracts.DedupeVolumeManager.RecordMetadata> metadata,
-            ulong[] blockOffsets, int count, IDataFileWriter dataWriter, IIndexFileWriter<IndexEntry> indexWriter, WriteStatus status)
-        {
-            CancellationToken.ThrowIfCancellationRequested();
-            mount.StartReadRawRecords(data, recordIds, metadata, (uint)count).Wait(CancellationToken);
-            for (var i = 0; i < count; i++)
-            {
-                var meta = metadata.Block[i];
+        /// <summary>
+        /// Writes the records of a batch that has been read. Returns false when the segment is full;
+        /// the status then says from which block the next segment goes on.
+        /// </summary>
+        private bool WriteRecords(RecordBatch batch, IDataFileWriter dataWriter, IIndexFileWriter<IndexEntry> indexWriter, WriteStatus status)
+        {
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var blockOffset = batch.GetBlockOffset(i);
+                var meta = batch.GetMetadata(i);
                 var size = meta.Size == 0 || meta.Size > BlockSize ? BlockSize : meta.Size;
                 if (_segmentBytes > 0 && _segmentBytes + DataFileWriter.RecordMetadataSize + size > _maxSegmentBytes)
                 {
                     status.Incomplete = true;
-                    status.NextBlockOffset = blockOffsets[i];
+                    status.NextBlockOffset = blockOffset;
                     status.WaitReason = BackupLocalization.WaitingForNextBackupSegmentWaitingReason;
                     return false;
                 }
 
                 long written;
-                var location = dataWriter.WriteRecord(new AdHocBuffer<byte>(data.Block, (uint)i * BlockSize, size), meta, true, out written);
+                var location = dataWriter.WriteRecord(batch.GetRecord(i, size), meta, true, out written);
                 indexWriter.AppendEntry(new IndexEntryMetadata
                 {
-                    Key = blockOffsets[i],
+                    Key = blockOffset,
                     FileLocation = location,
                     RecordMetadata = meta,
-                    VolumeBlockOffset = blockOffsets[i]
+                    VolumeBlockOffset = blockOffset
                 });
                 _segmentBytes += written;
                 status.WrittenBytes += (ulong)written;
-                status.NextBlockOffset = blockOffsets[i] + 1;
+                status.NextBlockOffset = blockOffset + 1;
                 var progress = Progress;
                 if (progress != null)
                 {
@@ -378,5 +370,218 @@
                 VolumeImageComponents = image.VolumeImageComponents
             };
         }
+
+        /// <summary>
+        /// Reads the records of a volume image in batches, in the order of the given entries (block
+        /// offset and record id), one batch ahead: while the caller writes a batch, the next one is
+        /// read. Only one read runs at a time, and there are never more than two batches.
+        /// </summary>
+        private sealed class RecordBatchReader : IDisposable
+        {
+            private readonly IVolumeImageReadOnlyRawMount _mount;
+            private readonly IBufferService _bufferService;
+            private readonly IEnumerator<KeyValuePair<ulong, ulong>> _entries;
+            private readonly CancellationToken _token;
+            private readonly List<RecordBatch> _batches = new List<RecordBatch>();
+
+            private bool _started;
+            private RecordBatch _current;
+            private RecordBatch _ahead;
+
+            public RecordBatchReader(
+                IVolumeImageReadOnlyRawMount mount,
+                IBufferService bufferService,
+                IEnumerable<KeyValuePair<ulong, ulong>> entries,
+                CancellationToken token)
+            {
+                _mount = mount;
+                _bufferService = bufferService;
+                _entries = entries.GetEnumerator();
+                _token = token;
+            }
+
+            /// <summary>
+            /// The next batch with its records read, or null after the last one. The batch returned
+            /// before is used again for the read ahead, so the caller must be done with it.
+            /// </summary>
+            public RecordBatch Next()
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    _ahead = StartNext(null);
+                }
+
+                var batch = _ahead;
+                if (batch == null)
+                {
+                    return null;
+                }
+
+                _token.ThrowIfCancellationRequested();
+                batch.WaitForRead(_token);
+                _ahead = StartNext(_current);
+                _current = batch;
+                return batch;
+            }
+
+            public void Dispose()
+            {
+                foreach (var batch in _batches)
+                {
+                    batch.Dispose();
+                }
+
+                _batches.Clear();
+                _entries.Dispose();
+            }
+
+            private RecordBatch StartNext(RecordBatch spare)
+            {
+                if (!_entries.MoveNext())
+                {
+                    return null;
+                }
+
+                _token.ThrowIfCancellationRequested();
+                var batch = spare;
+                if (batch == null)
+                {
+                    batch = new RecordBatch(_bufferService);
+                    _batches.Add(batch);
+                }
+
+                batch.Clear();
+                do
+                {
+                    batch.Add(_entries.Current.Key, _entries.Current.Value);
+                }
+                while (!batch.IsFull && _entries.MoveNext());
+
+                batch.StartRead(_mount);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// One set of record buffers with the read that fills it. The buffers are released only
+        /// after that read is over.
+        /// </summary>
+        private sealed class RecordBatch : IDisposable
+        {
+            private readonly Stack<IDisposable> _buffers = new Stack<IDisposable>();
+            private readonly Common.Containers.Contracts.Buffers.IBuffer<byte> _data;
+            private readonly Common.Containers.Contracts.Buffers.IBuffer<ulong> _recordIds;
+            private readonly Common.Containers.Contracts.Buffers.IBuffer<Contracts.DedupeVolumeManager.RecordMetadata> _metadata;
+            private readonly ulong[] _blockOffsets;
+
+            private Task _read;
+            private ExceptionDispatchInfo _startFailure;
+
+            public RecordBatch(IBufferService bufferService)
+            {
+                try
+                {
+                    _data = Own(bufferService.GetRecordDataBuffer(typeof(BackupSegmentWriter)));
+                    _recordIds = Own(bufferService.GetRecordIdsBuffer(typeof(BackupSegmentWriter)));
+                    _metadata = Own(bufferService.GetRecordMetadataBuffer(typeof(BackupSegmentWriter)));
+                    _blockOffsets = new ulong[(int)Math.Min(bufferService.RecordsPerBuffer, (uint)_recordIds.Block.Length)];
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public int Count { get; private set; }
+
+            public bool IsFull => Count == _blockOffsets.Length;
+
+            public void Clear()
+            {
+                Count = 0;
+            }
+
+            public void Add(ulong blockOffset, ulong recordId)
+            {
+                _blockOffsets[Count] = blockOffset;
+                _recordIds.Block[Count] = recordId;
+                Count++;
+            }
+
+            public ulong GetBlockOffset(int index)
+            {
+                return _blockOffsets[index];
+            }
+
+            public Contracts.DedupeVolumeManager.RecordMetadata GetMetadata(int index)
+            {
+                return _metadata.Block[index];
+            }
+
+            public AdHocBuffer<byte> GetRecord(int index, uint size)
+            {
+                return new AdHocBuffer<byte>(_data.Block, (uint)index * BlockSize, size);
+            }
+
+            /// <summary>
+            /// Starts reading the records added. A read that can't be started is reported by
+            /// <see cref="WaitForRead"/>, as the batch before this one is still to be written.
+            /// </summary>
+            public void StartRead(IVolumeImageReadOnlyRawMount mount)
+            {
+                _startFailure = null;
+                try
+                {
+                    _read = mount.StartReadRawRecords(_data, _recordIds, _metadata, (uint)Count);
+                }
+                catch (Exception e)
+                {
+                    _startFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            public void WaitForRead(CancellationToken token)
+            {
+                if (_startFailure != null)
+                {
+                    _startFailure.Throw();
+                }
+
+                _read.Wait(token);
+                _read = null;
+            }
+
+            public void Dispose()
+            {
+                if (_read != null)
+                {
+                    try
+                    {
+                        _read.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // Either thrown by WaitForRead already, or the batch was not asked for: the
+                        // next segment then reads its records again.
+                    }
+
+                    _read = null;
+                }
+
+                while (_buffers.Count > 0)
+                {
+                    _buffers.Pop().Dispose();
+                }
+            }
+
+            private TBuffer Own<TBuffer>(TBuffer buffer)
+                where TBuffer : IDisposable
+            {
+                _buffers.Push(buffer);
+                return buffer;
+            }
+        }
     }
 }
